Validating a passable sequence promises a list of ValidationMessage objects but hands back null when there is nothing to report, so a caller that loops over or counts the result crashes. The result should always be a usable list, and collecting messages into an existing list should behave as before.

The parameterless Validate documents its result as an ArrayList of ValidationMessage objects, yet it sets validationMessages to null and returns that. The only warnings are comments inside the bodies of the two overloads, which someone reading the documented return value does not get. Since nothing is ever put in the list, every call returns null, and the natural uses of the result, a foreach or a read of Count, throw a NullReferenceException on a sequence that has no problems.

I want the method to keep its documented promise, so it returns a new, empty ArrayList. The alternative is to document null as a legal result, but that leaves each caller to repeat the check that the other Validate overload already needs. A fresh list per call matters too: ArrayList is mutable, and a shared empty instance would carry one caller's additions into the next caller's result. The return documentation should state the empty case.

The overload that takes an existing list tests for null before calling AddRange. That test would always pass once the result is a real list, and its comment would be false. I could drop the condition, but then AddRange would run even with nothing to add, and a read-only or null argument that is left alone today would start to throw. Testing messages.Count > 0 keeps the argument untouched when there is nothing to report.

For example, reading Validate().Count throws today and gives 0 afterwards. Passing a list that already holds two messages to the overload leaves two messages in it both before and after. A test should pin down that the result is non-null and empty, that two calls return separate lists, and that the overload leaves its argument unchanged. Callers that guard against null and then loop keep working; any caller that takes a non-null result as a sign of failure would misread the empty list, and that still has to be checked.

@@ -59,11 +59,15 @@
 		/// <summary>
 		/// Validate the Boundary
 		/// </summary>
-		/// <returns>An ArrayList of ValidationMessage objects.</returns>
+		/// <returns>
+		/// An ArrayList of ValidationMessage objects.  The list is empty, never null, when there
+		/// is nothing to report.
+		/// </returns>
 		public ArrayList Validate()
 		{
-			// Returns null rather than an empty list, so callers must treat null as no messages.
-			ArrayList validationMessages = null;
+			// A new list is created for each call, so a caller can add to the result without
+			// affecting the result of another call.
+			ArrayList validationMessages = new ArrayList();
 			return validationMessages;
 		}
 		
@@ -74,9 +78,9 @@
 		public void Validate(ArrayList validationMessages)
 		{
 			ArrayList messages = this.Validate();
-			// Validate() returns null when there is nothing to report, so this check keeps
-			// AddRange, which rejects a null collection, from being called.
-			if (messages != null)
+			// Validate() returns an empty list when there is nothing to report, so this check
+			// leaves the existing validationMessages untouched in that case.
+			if (messages.Count > 0)
 			{
 				validationMessages.AddRange(messages);
 			}
